Answering "no" to the fox unlock offer on the landing is final for the rest of the load. The no follow-up plays, the dialogue is cleared, and the player cannot reconsider until the scene is loaded again. Designers want an opt-in setting so that, after a "no", the fox unlock dialogue and its choice come back. With the setting off, everything should behave exactly as it does today.

When the scene state is FoxUnlock, the server offers _foxUnlockDialogue and subscribes to _choicePopup.onSelect. On an answer, OnChoicePopupSelect unsubscribes, closes the popup and stops the player. It then sets _dialogue to the yes or no follow-up and starts WaitForDialogueFinish. That coroutine plays the follow-up, waits on _owner.player.wait and calls OnDialogueFinished, which nulls _dialogue. After that GetDialogue returns null, so a "no" closes the offer for the whole load. For a yes that is right. For a no it is probably too harsh in some builds, which is why this should be an option and not a change in behaviour.

I add a serialized bool, _reofferFoxUnlockAfterNo, defaulting to false and carrying a Tooltip; UnityEngine is already imported. In OnChoicePopupSelect I work out whether this answer should lead to a re-offer, which means the answer is no and the flag is set. I pass that to WaitForDialogueFinish as a parameter. When the follow-up finishes, the coroutine either calls OnDialogueFinished as before or calls a small private ReofferFoxUnlock. That method sets _dialogue back to _foxUnlockDialogue and subscribes to onSelect again.

I chose to hang this off the follow-up's completion, not off the answer itself, for two reasons. First, the no dialogue should play out fully before the offer returns. Second, GetDialogue must not hand out the fox unlock dialogue while the no follow-up is still in _dialogue and playing. Writing the persistent sceneState was another option, but it would touch saved data, and the wanted behaviour is only about the current load.

The subscription only comes back after the handler has removed it, so there is never more than one handler on onSelect and a single answer cannot fire twice. The decision is taken at answer time, so changing the flag in the inspector during the no follow-up has no effect on that round. A yes ends the chain as before: the yes follow-up plays and _dialogue becomes null. The _isUnlocked gate in GetDialogue still applies to the re-offered dialogue. Probably the base class calls OnDialogueFinished when a dialogue it started ends. Since the follow-up is played straight through _owner.player here, that should not clear the re-offer, but it still has to be checked. The doc comments need fixing too. The header, the GetDialogue summary ("at most once per load") and the OnChoicePopupSelect summary ("only the first answer counts") would all be false with the option on.

Take FoxUnlock with the flag off and the answer false. Today and afterwards the no dialogue plays and _dialogue ends null, so GetDialogue returns null. With the flag on and the same answer, _dialogue ends as _foxUnlockDialogue and onSelect has one handler. GetDialogue then returns the fox unlock dialogue again, and a later true answer plays the yes dialogue and ends with null. A test should pin these three cases: flag off with no, flag on with no, and flag on with yes. It should also check that after a re-offer there is exactly one subscription.

@@ -2,7 +2,8 @@
  * Serves the landing's cut-scene dialogue, chosen once from the persistent phase at
  * initialisation: the arrival dialogue, the fox unlock dialogue, or none. For the fox unlock it
  * listens to the choice popup; on an answer it stops the running dialogue, plays the yes or no
- * follow-up and clears the current dialogue when that finishes.
+ * follow-up and clears the current dialogue when that finishes, or, if so configured, offers the
+ * fox unlock dialogue again after a no.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
         [SerializeField] BaseDialogue _foxUnlockYesDialogue = default;
         [SerializeField] BaseDialogue _foxUnlockNoDialogue = default;
         [SerializeField] STL_ChoicePopup _choicePopup = default;
+        [Tooltip("When set, answering no offers the fox unlock dialogue again once the no follow-up finishes.")]
+        [SerializeField] bool _reofferFoxUnlockAfterNo = false;
 
         public override bool isMaster
         {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Offers nothing until unlocked, and null once a dialogue has finished, so each dialogue
-        /// plays at most once per load.
+        /// plays at most once per load, except that the fox unlock may be offered again after a no.
         /// </summary>
         public override BaseDialogue GetDialogue()
         {
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so only the first answer counts, and stops the current playback
-        /// before the follow-up starts.
+        /// Unsubscribes first, so only the first answer to each offer counts, and stops the current
+        /// playback before the follow-up starts.
         /// </summary>
         private void OnChoicePopupSelect(bool answer)
         {
@@ -91,15 +94,31 @@
             _choicePopup.Close();
             _owner.player.Stop();
             _dialogue = (answer ? _foxUnlockYesDialogue : _foxUnlockNoDialogue);
-            StartCoroutine(WaitForDialogueFinish());
+            StartCoroutine(WaitForDialogueFinish(!answer && _reofferFoxUnlockAfterNo));
         }
 
-        private IEnumerator WaitForDialogueFinish()
+        private IEnumerator WaitForDialogueFinish(bool reofferFoxUnlock)
         {
             _owner.player.Play(_dialogue);
-            // The dialogue is cleared only after the player reports it has finished.
+            // The dialogue is cleared or re-offered only after the player reports it has finished.
             yield return _owner.player.wait;
-            OnDialogueFinished();
+            if (reofferFoxUnlock)
+            {
+                ReofferFoxUnlock();
+            }
+            else
+            {
+                OnDialogueFinished();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fox unlock dialogue back on offer and listens for the next answer.
+        /// </summary>
+        private void ReofferFoxUnlock()
+        {
+            _dialogue = _foxUnlockDialogue;
+            _choicePopup.onSelect += OnChoicePopupSelect;
         }
     }
 }
